Every display property of a material provision position raises PropertyChanged on each assignment, even when the assigned value is the one already held. Filling or refreshing a list of positions therefore triggers a notification for every value of every row, and anything bound to those rows repeats work for data that has not moved. Assigning an equal value to any of the article, quantity, unit or tool display properties should raise no notification at all. A real change must still be stored first and then reported once under the same property name as today.

The setters in this class all have the same shape: they store the incoming value in the backing field and then call RaisePropertyChanged with the property's own name. Nothing looks at what the field held before. The comment in the MengeMax setter says so openly, stating that like every setter here it raises PropertyChanged on each assignment, even when the value does not change. So this is consistent behaviour across the class, and the cost sits in all seven setters.

That cost matters because of what these properties are for. The header describes them as display values mapped with MapDirection.ToObject, which means they are written when data is read into the object. A list of positions multiplies that: seven assignments per row, each ending in a notification. The class feeds a list edit view model whose select command joins in the tool name, the article, the maximum quantity and the unit text, so a per-row path is a realistic place for this to add up.

The assignment itself is trivial. What can be expensive is whatever hangs on the event: a bound cell that reads the property again, a handler that recalculates something, a view that lays out a row. I have no measurement of that and claim none. From the code alone it is clear that the notification is pure waste when old and new value are equal, because a subscriber that reads the property again finds exactly what it already had.

Take a position whose MengeMax is 10 and whose unit text is "Stk", and suppose both are assigned again with 10 and "Stk". Under the present lines both fields are overwritten with equal content and RaisePropertyChanged runs twice. With a comparison in front, both setters finish after that comparison and it runs zero times. If MengeMax then receives 12, the field becomes 12 and one notification named MengeMax goes out, which is also what happens today.

A fresh object shows the other common case. ArtikelID holds 0 until something is assigned, and Werkzeugname holds null. A row without a tool that gets null for its name currently raises a notification for a change from null to null. Afterwards that assignment is silent, while a first real name such as "Bohrer" is still reported. The same applies to an ArtikelID of 0 written over the initial 0, so even a first fill can get cheaper for rows with empty columns.

For the comparison I use the plain inequality operator on each field. For the long and the int it is a single machine comparison. For the strings it is the overloaded operator, which compares by ordinal content and not just by reference. That matters because a repeated read will probably deliver a new string instance with the same characters, and a reference check would treat each of those as a change and gain nothing.

Ordinal comparison is also the safe choice for correctness. "ab12" and "AB12" are different values to it, so a part marking corrected only in its letter case is still stored and still reported. null and the empty string also differ, so moving from one to the other raises the event as before. I do not want any normalising here, because a setter that quietly ignores a small difference would leave stale text on the screen and in the field.

The obvious alternative is one generic private helper that takes the field by reference, compares, stores and raises. It would shorten the setters, but it needs an equality comparer and an additional import, and its name could clash with something the base class already offers, which I would have to check. Seven small conditions keep each setter readable on its own and in the style the class already has.

Another route would be to suppress notifications while a list loads and raise one collective event at the end. That needs a begin and an end that every loader has to respect, and a forgotten end would leave a view frozen. It would also do nothing for single reassignments outside a load. Reusing event argument objects would save some allocations but would still wake every subscriber, and that is the part worth avoiding.

The order inside a real change has to stay as it is. A subscriber typically reads the property from within its handler, so the field must already hold the new value when RaisePropertyChanged is called. Both statements therefore move together under the condition in their present order. Nothing else about a real change is different: one assignment, one call, the same name from nameof.

There is one visible difference for callers, and it is intended. Code that assigns the same value on purpose to force a refresh would no longer get one through these seven properties. I consider that unlikely for display values, but the subscribers in the view models should be checked for it. The same goes for whatever RaisePropertyChanged does in the base class besides raising the event: if it also marks the object as modified, an equal assignment would stop doing that too, which is probably welcome but should be known.

The existing uses should otherwise carry on unchanged. The property names and types stay, so the nameof expressions in the select commands still resolve, and the printing class that derives from this one inherits the quieter setters without any work. Reading a property after any assignment gives an equal value to what it gives now, so a round trip that compares values cannot tell the difference.

The comments need the same care as the code. The header says that each setter raises PropertyChanged, and the MengeMax remark says it happens even without a change; both would be false and have to state the new rule. I also want the rule in the documentation of the class itself, since somebody who binds to a position or derives from it meets that text first and should learn there that an equal assignment is silent.

A test should subscribe to PropertyChanged, collect the names and go through all seven properties. For each it should assign a value and expect exactly one entry with the right name, assign an equal value and expect none, then assign a different one and expect one more. For the strings the equal value should be a separately built instance, so that a reference comparison would fail. Cases for null over null, null to empty, a change of letter case and 0 over the initial 0 complete it, plus a handler that reads the property and sees the new value.

@@ -1,14 +1,24 @@
 /*
  * Adds article, quantity-unit and tool display values to the stored position fields of
  * MaterialbeistellungPositionBase. Each one is mapped with Direction = MapDirection.ToObject, and
- * each setter raises PropertyChanged with the property's own name. The class also names
- * IArtikelInfo and IMappable among its interfaces.
+ * each setter raises PropertyChanged with the property's own name, but only when the assigned
+ * value differs from the stored one. Rows are filled and refreshed through these setters, so an
+ * assignment that changes nothing must stay cheap. The class also names IArtikelInfo and IMappable
+ * among its interfaces.
  */
 using de.BrileTia.Core.Mapper;
 using System;
 
 namespace de.BrileTia.WELDELIO.WWS.Objects
 {
+    /// <summary>
+    /// Position einer Materialbeistellung mit den Anzeigewerten zu Artikel, Mengeneinheit und Werkzeug
+    /// </summary>
+    /// <remarks>
+    /// The properties declared here raise PropertyChanged only when their value really changes.
+    /// Assigning an equal value again is silent and cannot be used to force a refresh. On a real
+    /// change the new value is already stored when the event is raised.
+    /// </remarks>
     public class MaterialbeistellungPosition : MaterialbeistellungPositionBase, IArtikelInfo, IMappable
     {
         /// <summary>
@@ -29,8 +39,13 @@
             }
             set
             {
-                _ArtikelBezeichnung = value;
-                RaisePropertyChanged(nameof(ArtikelBezeichnung));
+                // != compares strings by their ordinal content, so an equal text that arrives as a
+                // new instance, as when a row is read again, is recognised as unchanged too.
+                if (_ArtikelBezeichnung != value)
+                {
+                    _ArtikelBezeichnung = value;
+                    RaisePropertyChanged(nameof(ArtikelBezeichnung));
+                }
             }
         }
 
@@ -52,8 +67,13 @@
 
             set
             {
-                _ArtikelID = value;
-                RaisePropertyChanged(nameof(ArtikelID));
+                // A plain long comparison. Assigning 0 to a fresh position raises nothing, because
+                // the field already holds 0.
+                if (_ArtikelID != value)
+                {
+                    _ArtikelID = value;
+                    RaisePropertyChanged(nameof(ArtikelID));
+                }
             }
         }
 
@@ -70,8 +90,13 @@
             }
             set
             {
-                _ArtikelTeilekennzeichnung = value;
-                RaisePropertyChanged(nameof(ArtikelTeilekennzeichnung));
+                // The comparison is case-sensitive, so a marking corrected only in its upper or
+                // lower case is still stored and reported.
+                if (_ArtikelTeilekennzeichnung != value)
+                {
+                    _ArtikelTeilekennzeichnung = value;
+                    RaisePropertyChanged(nameof(ArtikelTeilekennzeichnung));
+                }
             }
         }
 
@@ -88,8 +113,13 @@
             }
             set
             {
-                _ArtikelVersorgungsnumer = value;
-                RaisePropertyChanged(nameof(ArtikelVersorgungsnumer));
+                // null and the empty string are different values here, so a move from one to the
+                // other is still reported.
+                if (_ArtikelVersorgungsnumer != value)
+                {
+                    _ArtikelVersorgungsnumer = value;
+                    RaisePropertyChanged(nameof(ArtikelVersorgungsnumer));
+                }
             }
         }
 
@@ -110,10 +140,13 @@
             }
             set
             {
-                // Like every setter here, it raises PropertyChanged on each assignment, even when
-                // the value does not change.
-                _MengeMax = value;
-                RaisePropertyChanged(nameof(MengeMax));
+                // Like every setter here, it raises PropertyChanged only when the value changes.
+                // The int comparison costs far less than informing the subscribers.
+                if (_MengeMax != value)
+                {
+                    _MengeMax = value;
+                    RaisePropertyChanged(nameof(MengeMax));
+                }
             }
         }
 
@@ -133,8 +166,13 @@
             }
             set
             {
-                _MengeneinheitBezeichnung = value;
-                RaisePropertyChanged(nameof(MengeneinheitBezeichnung));
+                // The unit text rarely changes when a position is read again, so the usual
+                // refresh ends with this comparison.
+                if (_MengeneinheitBezeichnung != value)
+                {
+                    _MengeneinheitBezeichnung = value;
+                    RaisePropertyChanged(nameof(MengeneinheitBezeichnung));
+                }
             }
         }
 
@@ -155,8 +193,13 @@
             }
             set
             {
-                _Werkzeugname = value;
-                RaisePropertyChanged(nameof(Werkzeugname));
+                // A position without a tool keeps null here, and null assigned over null raises
+                // nothing.
+                if (_Werkzeugname != value)
+                {
+                    _Werkzeugname = value;
+                    RaisePropertyChanged(nameof(Werkzeugname));
+                }
             }
         }
     }
